In frmCopyCell, setting up one control is spread over separate parts of the constructor, and the OK and Cancel buttons repeat the same steps with only caption, position and result differing. The value a button reports sits further away still, in near-identical click handlers. Anyone adjusting or adding a control has to keep these places in step by hand. Please tidy this so each control is described once and a button's result can be read where the button is set up. Layout, captions, tab order and the values callers read from select must stay exactly as they are.

The constructor builds four controls, and each one goes through the same steps: create it, set its properties, give it bounds, and later put it on the form. The last step is detached from the others. All four Controls.Add calls sit together after the second button is wired, so a control can be fully configured and still never appear because its Add call was forgotten. Nothing in the code would point at that mistake.

The two buttons show the repetition most clearly. Each takes four statements, for the new Button, the Text, the SetBounds and the Click subscription, and the bounds agree on everything but the left edge: 166, 98, 90, 30 for OK and 64, 98, 90, 30 for Cancel. The shared row and size are therefore written twice, and moving the row or widening the buttons means changing both or leaving them misaligned. The handlers repeat as well: btnOK_Click stores 1 in select and closes, btnCancel_Click stores 0 and closes. What really distinguishes the buttons is a caption, a left edge and a number, yet those facts are scattered over the constructor and two methods.

I want one small method that positions any control and adds it, and a second that builds a button on top of it. AddControl takes the control and its four bounds, calls SetBounds and then Controls.Add. AddButton takes the caption, the left edge and the answer, subscribes an anonymous handler that stores the answer and closes the form, places the button through AddControl and returns it. The constructor then says in one line per button everything that sets that button apart, and the row and size exist in one place.

I considered keeping the two named handlers and only passing them to a helper. That would tidy the constructor but leave the twin methods, and the reader would still have to jump to learn which number a button reports. A single shared handler comparing sender with btnOK is shorter, but it treats everything that is not OK as a cancel, which is a poor rule if a third button ever arrives. Moving to DialogResult is the more usual WinForms idiom, but callers in the voucher forms test select against 1 and then convert txt.Text, so select has to remain the channel. Carrying two channels would add to the code instead of simplifying it.

Order deserves care. WinForms hands out tab indexes as controls are added, so the sequence label, text box, OK, Cancel is behaviour as well as style. Since each control is now added as soon as it is ready, the order of statements in the constructor becomes that sequence, and I keep it identical. A short comment there says so, because somebody might otherwise swap the two button lines thinking it harmless. For the text box I set TextAlign before placing it, so that each control is styled before it joins the form, as it is now; centring the text has no bearing on the bounds 110, 62, 100, 24.

The values can be followed by hand. A fresh dialog has select at 0. Clicking OK today runs btnOK_Click, which leaves select at 1 and closes; with AddButton called with 166 and 1, the click stores the captured answer 1 and closes. If select already holds 1 when Cancel is clicked, the present handler writes 0, and the new one writes its captured 0. Each AddButton call has its own answer parameter, so the two handlers cannot pick up each other's value.

The public surface stays put. lblText, txt, btnOK, btnCancel and select keep their names and types, and AddButton returns the button so both fields are still assigned in the constructor. Callers that recolour lblText or read txt after the dialog should notice nothing. The two click methods are private, so no other class can name them. The form's key handler probably triggers OK through btnOK itself and not through the click method, which is worth checking, but a click raised on the button would reach the new handler just the same.

Two comments need attention. The summary on select names btnOK_Click as the only place that sets 1, which stops being true once that method is gone, so it should speak of the OK button. The opening comment describes how the constructor wires things and should mention that each button is given its answer. The remark that Escape and the close box leave select unchanged still holds, because only the button handlers write to it here.

A test should construct the form and check the order in Controls, the tab indexes, and the bounds and captions of both buttons. It should also show the form and click each button, expecting 1 after OK and 0 after Cancel, including the case where select is set to 1 before Cancel. That last case matters because it distinguishes writing 0 from merely leaving the default alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the copy-cell dialog in code and reports the user's choice only through select. The
- * constructor lays out the controls and wires OK, Cancel and a form-level key handler. Every path
- * closes the form, so the caller reads select and txt after ShowDialog returns.
+ * constructor adds each control in one step, gives each button its answer and wires a form-level
+ * key handler. Every path closes the form, so the caller reads select and txt after ShowDialog
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     public class frmCopyCell : Form
     {
         /// <summary>
-        /// Only btnOK_Click sets 1. Cancel sets 0, while Escape and the close box leave the value
-        /// unchanged.
+        /// Only the OK button sets 1. The Cancel button sets 0, while Escape and the close box leave
+        /// the value unchanged.
         /// </summary>
         public int select = 0;
         public Label lblText;
@@ -30,22 +31,13 @@
             lblText = new Label();
             lblText.BorderStyle = BorderStyle.Fixed3D;
             lblText.TextAlign = ContentAlignment.MiddleCenter;
-            lblText.SetBounds(12, 12, 296, 40);
+            AddControl(lblText, 12, 12, 296, 40);
             txt = new TextBox();
-            txt.SetBounds(110, 62, 100, 24);
             txt.TextAlign = HorizontalAlignment.Center;
-            btnOK = new Button();
-            btnOK.Text = "موافق";
-            btnOK.SetBounds(166, 98, 90, 30);
-            btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel = new Button();
-            btnCancel.Text = "الغاء";
-            btnCancel.SetBounds(64, 98, 90, 30);
-            btnCancel.Click += new EventHandler(btnCancel_Click);
-            Controls.Add(lblText);
-            Controls.Add(txt);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            AddControl(txt, 110, 62, 100, 24);
+            // The order of adding is also the tab order, so OK comes before Cancel.
+            btnOK = AddButton("موافق", 166, 1);
+            btnCancel = AddButton("الغاء", 64, 0);
             ClientSize = new Size(320, 140);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -63,16 +55,29 @@
             ActiveControl = txt;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Gives a control its bounds and puts it on the form.
+        /// </summary>
+        private void AddControl(Control control, int x, int y, int width, int height)
         {
-            select = 1;
-            Close();
+            control.SetBounds(x, y, width, height);
+            Controls.Add(control);
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds a button to the bottom row. Clicking it stores answer in select and closes the form.
+        /// </summary>
+        private Button AddButton(string caption, int x, int answer)
         {
-            select = 0;
-            Close();
+            Button button = new Button();
+            button.Text = caption;
+            button.Click += delegate
+            {
+                select = answer;
+                Close();
+            };
+            AddControl(button, x, 98, 90, 30);
+            return button;
         }
 
         private void frmCopyCell_KeyDown(object sender, KeyEventArgs e)
